When a page inside a popup window fails to load, the main page is reloaded instead, and the popup stays broken. The popup also shares its retry allowance with the main page, so trouble in one uses up or refills the attempts of the other. Once attempts run out, dismissing the popup's error dialog closes the whole host.

Each view should retry its own loads with its own allowance of three. A popup that still fails should show the error with a single confirm button. Dismissing it should close only that popup, reported once through OnPopupCloseRequested, without raising OnClosePopup.

The popup's LoadFailed handler does the wrong thing with the right idea. It notices a failed load, waits 1000 ms and then calls Reload on `_main.WebView`. The view that failed is `popupPrefab.WebView`, and nothing in that handler touches it. So the popup keeps whatever failed state it is in, while the main page, which may be perfectly healthy, is thrown away and loaded again.

The counter makes this worse. `_currentReloadCount` is one integer used by both LoadFailed handlers and set to 0 by a Finished event from either view. Take a single popup failure with the main page in good order. The count goes from 0 to 1, the main view reloads, that reload finishes, and the main handler sets the count back to 0. The popup has had no second attempt, and because the count is 0 again no dialog is near either. The user looks at a dead popup and a main page that has lost its state.

The sharing also hurts in the other direction. Suppose the popup fails twice in quick succession, before anything finishes, and then the main view fails. The count is already 2, so the main view gets one reload and its next failure goes straight to the error dialog, although the comment on `MaxReloadCount` promises three consecutive reloads. Conversely, a popup that finishes loading refills the allowance of a main page that keeps failing.

The last step is the dialog. When the popup runs past the limit, it passes `HandleErrorDialogConfirm` as the callback, and that raises `OnClosePopup`. Callers hook that event to their own close action: the shop popup and the membership popup both add `OnClickClose` to it. A failed side window therefore closes the whole host, main page included. The YesNo buttons make it look as if there were a choice, but the callback ignores the result and both answers do the same thing.

What I want is for each view to own its recovery. I put the counting in a small private class, `LoadRecovery`, with one operation that takes a reload if any is left and one that clears the count after a finished load. The main view holds one instance in a field, and each popup gets a fresh one. The limit stays at 3, so the arithmetic for a single view does not change: failures one to three reload, the fourth reports.

The obvious smaller fix is to swap `_main.WebView.Reload()` for `popupPrefab.WebView.Reload()` and leave the rest. That repairs the visible symptom but keeps the shared count, so two popups, or a popup and the main page, would still spend each other's attempts. A second integer field for popups is not enough either, because PopupRequested can fire more than once and several popups may be open together. The state has to belong to the individual popup.

Reloading the popup itself brings a case that the present code does not meet in the same form. During the 1000 ms wait the popup's page can ask to be closed, and the CloseRequested handler destroys the prefab. A reload afterwards would touch a view that is gone. So I keep a `PopupSession` per popup with the prefab, its recovery state and a closed mark, and check it after the delay. I do not rely on `UnityExtensions.IsValid` alone, since Unity normally puts off destruction until the end of the frame and the object may probably still look valid for a moment. The session asks both questions.

Closing then goes through one method, `ClosePopup`, used by the page's own close request and by the error dialog. It marks the session closed, raises `OnPopupCloseRequested` and destroys the prefab if it is still valid, in the order that the present close handler uses. Because the mark is set first, a popup is reported as closed at most once, even if its page asks to close while the error dialog is still open and the user dismisses the dialog afterwards. The mark also covers a listener that leads back into the same path.

I considered giving the dialog a new event for a popup that gave up. I decided against it. For a host the fact that matters is that the popup is gone, and `OnPopupCloseRequested` already says that. The doc comment on it should state both causes. `OnClosePopup` keeps its meaning for the main view, so `HandleErrorDialogConfirm` stays public and unchanged in what it does, and only its comment needs correcting, since it speaks of both dialogs.

For the buttons I move the popup dialog to `DialogButtons.OK`, which the main view's dialog already uses. There is only one outcome, so an exit button next to confirm would mislead, all the more now that neither button leaves the host. The title, message and button texts passed in stay the same. The callback is a lambda with explicitly typed parameters matching `HandleErrorDialogConfirm`, so it should convert to whatever delegate `ShowMessageBox` takes; that is worth confirming with a build.

Running the same inputs through the new lines: one popup failure takes that popup's count to 1, and a second later the popup reloads. If that finishes, its own count returns to 0. The main view is never reloaded and its count never moves. With four popup failures in a row, the first three each reload the popup and the fourth opens the dialog. Dismissing it raises `OnPopupCloseRequested` and destroys that popup, and `OnClosePopup` stays silent.

For the main view the flow is meant to be identical when no popup is involved. Its handler still waits 1000 ms, now through a named delay that both handlers use, reloads `_main.WebView` and returns, and past the limit it carries on to the code that follows. I keep its state in a field with an initializer rather than in a local of `InitializeAsync`, because the present count also lives on the object and is not tied to one call. The field is private and its class is not marked serializable, so Unity should not write it into any prefab or scene.

One thing to check on devices is whether Reload on a popup whose very first load failed goes back to the requested address. The main view already depends on exactly that for its entry page, so I follow the same approach instead of remembering the failed address and loading it again. A failure event that arrives after the popup is marked closed is dropped, so no dialog appears for a window that the user no longer has.

A test should pin down the separation. Two popup failures followed by main failures must still leave the main view three reloads, and a finished popup load must not refill the main view's count. It should also check that a popup failure never reloads the main view, that closing a popup during the delay prevents the reload, and that the fourth popup failure followed by a dismissal gives exactly one `OnPopupCloseRequested` and no `OnClosePopup`. The counting can be exercised without a browser, while the rest probably needs a mocked web view or a manual run against an unreachable page.

@@ -2,10 +2,11 @@
  * Hosts a canvas web view that loads an entry URL, passes its browser events on through serialized
  * UnityEvents, and opens each popup window as a separate web view prefab. InitializeAsync checks
  * the settings, resets and stretches the main prefab, and waits for it to initialize. It then
- * attaches all handlers before it calls LoadUrl, so events from the first load reach them. One
- * reload counter is shared by the main and popup handlers: any finished load resets it, and
- * repeated failures trigger delayed reloads of the main view until a localized error dialog takes
- * over. Dialog confirmations and console messages go back out through the same events.
+ * attaches all handlers before it calls LoadUrl, so events from the first load reach them. Every
+ * view, main or popup, recovers from failed loads on its own: only its own finished loads reset
+ * its reload counter, and repeated failures trigger delayed reloads of that view until a localized
+ * error dialog takes over. Confirming the main dialog raises OnClosePopup, while confirming the
+ * dialog of a popup closes just that popup. Console messages go back out through the same events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,15 +22,18 @@
     public class SimpleWebView
     {
         /// <summary>
-        /// Limit on automatic reloads after a load failure. With 3, consecutive failures one to
-        /// three each cause a reload, and the fourth shows the error dialog.
+        /// Limit on automatic reloads of one view after a load failure. With 3, consecutive
+        /// failures one to three each cause a reload, and the fourth shows the error dialog.
         /// </summary>
         private const int MaxReloadCount = 3;
         /// <summary>
-        /// Shared by the main and popup handlers and reset to 0 by a Finished progress event from
-        /// either view, so it counts failures since the last completed load of any view.
-        /// </summary>
-        private int _currentReloadCount = 0;
+        /// Wait between a load failure and the automatic reload that answers it.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 1000;
+        /// <summary>
+        /// Reload state of the main view only. Each popup has its own in its PopupSession.
+        /// </summary>
+        private readonly LoadRecovery _mainRecovery = new LoadRecovery();
 
         /// <summary>
         /// Assigned in the inspector. InitializeAsync uses it without a null check, so a missing
@@ -51,6 +55,57 @@
             /// anything.
             /// </summary>
             public string EntryUrl;
+        }
+
+        /// <summary>
+        /// Counts the failures of a single view since its last completed load and decides whether
+        /// that view may be reloaded once more.
+        /// </summary>
+        private class LoadRecovery
+        {
+            private int _reloadCount;
+
+            /// <summary>
+            /// Takes one reload from the allowance. Returns false when MaxReloadCount reloads have
+            /// been used without a completed load in between.
+            /// </summary>
+            public bool TryUseReload()
+            {
+                if (_reloadCount >= MaxReloadCount)
+                {
+                    return false;
+                }
+
+                ++_reloadCount;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _reloadCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// State of one popup from its request until it is closed.
+        /// </summary>
+        private class PopupSession
+        {
+            public readonly CanvasWebViewPrefab Prefab;
+            public readonly LoadRecovery Recovery = new LoadRecovery();
+
+            /// <summary>
+            /// Set by ClosePopup before the prefab is destroyed, because a destroyed prefab can
+            /// still look valid for the rest of the frame.
+            /// </summary>
+            public bool IsClosed;
+
+            public bool IsUsable => !IsClosed && UnityExtensions.IsValid(Prefab);
+
+            public PopupSession(CanvasWebViewPrefab prefab)
+            {
+                Prefab = prefab;
+            }
         }
 
         [Space]
@@ -61,6 +116,10 @@
         public UnityEvent<ProgressChangedEventArgs> OnPopupLoadProgressChanged;
         public UnityEvent<PopupRequestedEventArgs> OnPopupRequested;
         public UnityEvent<UrlChangedEventArgs> OnPopupUrlChanged;
+        /// <summary>
+        /// Raised at most once per popup, just before it is destroyed: either its page asked to be
+        /// closed, or the user dismissed the error dialog of a popup that could not be loaded.
+        /// </summary>
         public UnityEvent OnPopupCloseRequested;
         public UnityEvent<string> OnPostMessage;
         public UnityEvent<ConsoleMessageEventArgs> OnConsoleMessageEvent;
@@ -130,7 +189,7 @@
                     // types are only forwarded.
                     if (eventArgs.Type == ProgressChangeType.Finished)
                     {
-                        _currentReloadCount = 0;
+                        _mainRecovery.Reset();
                         ProjectExtensions.SendRumLogNow(
                             RumLogData.CreateWebViewLog(WebViewBackend.Vuplex, WebSignUpHost.SignUpEvent.Load, StepStatus.Succeeded)
                                 .AddText("Uri", _main.WebView.Url),
@@ -143,10 +202,9 @@
                 // OnClosePopup.
                 _main.WebView.LoadFailed += async (sender, eventArgs) =>
                 {
-                    if (_currentReloadCount < MaxReloadCount)
-                    {
-                        ++_currentReloadCount;
-                        await Task.Delay(1000 /*1 seconds*/);
+                    if (_mainRecovery.TryUseReload())
+                    {
+                        await Task.Delay(ReloadDelayMilliseconds);
                         _main.WebView.Reload();
                         return;
                     }
@@ -185,6 +243,8 @@
                     // copies the main resolution so both render at the same scale.
                     var popupPrefab = CanvasWebViewPrefab.Instantiate(eventArgs.WebView);
                     popupPrefab.Resolution = _main.Resolution;
+                    // Several popups can be open together, so each one gets its own state.
+                    var popupSession = new PopupSession(popupPrefab);
 
                     var popupTransform = popupPrefab.transform;
                     if (UnityExtensions.IsValid(_popupParent))
@@ -218,42 +278,16 @@
                         OnPopupLoadProgressChanged?.Invoke(eventArgs);
                         if (eventArgs.Type == ProgressChangeType.Finished)
                         {
-                            // A finished popup load also clears the shared counter, which affects
-                            // how many more retries the main view gets.
-                            _currentReloadCount = 0;
+                            // Only this popup gets its retries back. The main view is unaffected.
+                            popupSession.Recovery.Reset();
                         }
                     };
-                    // Shares the counter with the main view and reloads the main view, not the
-                    // popup. Past the limit it shows a YesNo dialog with the same callback and
-                    // sends no log.
-                    popupPrefab.WebView.LoadFailed += async (sender, eventArgs) =>
-                    {
-                        if (_currentReloadCount < MaxReloadCount)
-                        {
-                            ++_currentReloadCount;
-                            await Task.Delay(1000 /*1 seconds*/);
-                            _main.WebView.Reload();
-                            return;
-                        }
-
-                        Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.YesNo,
-                            Singleton2<LocalizationManager>.Instance.Translate("title_notice"),
-                            Singleton2<LocalizationManager>.Instance.Translate("msg_connection_failed"),
-                            Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"),
-                            Singleton2<LocalizationManager>.Instance.Translate("btn_exit"),
-                            HandleErrorDialogConfirm, null, SizeCategory.Small, PopupCode.Common);
+                    popupPrefab.WebView.LoadFailed += async (sender, _) =>
+                    {
+                        await RecoverPopupAsync(popupSession);
                     };
 
-                    popupPrefab.WebView.CloseRequested += (sender, _) =>
-                    {
-                        OnPopupCloseRequested?.Invoke();
-                        // The prefab may already be destroyed by the time the close request
-                        // arrives, so it is checked before Destroy.
-                        if (UnityExtensions.IsValid(popupPrefab))
-                        {
-                            popupPrefab.Destroy();
-                        }
-                    };
+                    popupPrefab.WebView.CloseRequested += (sender, _) => { ClosePopup(popupSession); };
 
                     // Loading starts only after every popup handler is attached.
                     popupPrefab.WebView.LoadUrl(eventArgs.Url);
@@ -270,12 +304,66 @@
         }
 
         /// <summary>
-        /// Callback for both error dialogs. It ignores the result and state, so any button raises
-        /// OnClosePopup.
+        /// Callback for the error dialog of the main view. It ignores the result and state, so any
+        /// button raises OnClosePopup. The dialog of a popup ends in ClosePopup instead.
         /// </summary>
         public void HandleErrorDialogConfirm(YesNoUnknown result, object state)
         {
             OnClosePopup?.Invoke();
+        }
+
+        /// <summary>
+        /// Answers a failed popup load. While the popup has reloads left, it is reloaded after a
+        /// delay. Past the limit an OK dialog is shown, and dismissing it closes this popup only.
+        /// No log is sent.
+        /// </summary>
+        private async Task RecoverPopupAsync(PopupSession popup)
+        {
+            // A late failure of a closed popup must not bring up a dialog.
+            if (popup.IsClosed)
+            {
+                return;
+            }
+
+            if (popup.Recovery.TryUseReload())
+            {
+                await Task.Delay(ReloadDelayMilliseconds);
+                // The popup may have been closed during the delay.
+                if (popup.IsUsable)
+                {
+                    popup.Prefab.WebView.Reload();
+                }
+
+                return;
+            }
+
+            Singleton2<PopupManager3>.Instance.ShowMessageBox(DialogButtons.OK,
+                Singleton2<LocalizationManager>.Instance.Translate("title_notice"),
+                Singleton2<LocalizationManager>.Instance.Translate("msg_connection_failed"),
+                Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"),
+                Singleton2<LocalizationManager>.Instance.Translate("btn_exit"),
+                (YesNoUnknown result, object state) => { ClosePopup(popup); },
+                null, SizeCategory.Small, PopupCode.Common);
+        }
+
+        /// <summary>
+        /// Reports and destroys a popup. Further calls for the same popup do nothing, so a close
+        /// request and a dismissed error dialog cannot both report it.
+        /// </summary>
+        private void ClosePopup(PopupSession popup)
+        {
+            if (popup.IsClosed)
+            {
+                return;
+            }
+
+            popup.IsClosed = true;
+            OnPopupCloseRequested?.Invoke();
+            // The prefab may already be destroyed by now, so it is checked before Destroy.
+            if (UnityExtensions.IsValid(popup.Prefab))
+            {
+                popup.Prefab.Destroy();
+            }
         }
 
         /// <summary>
